The export submenu can output the wrong element, or use the wrong document name, when a property changes after the pointer has entered a link. If a link has its own Element or DefaultDocumentName and the item's property then changes, the item's value replaces the link's override. If the link's own property changes instead, the menu keeps using the old value until the pointer enters the link again. Printing and exporting should use the values current when the command runs: those of the last link hovered, with the item's value wherever that link has none.

The rule this class wants is simple: the last link hovered decides what is output, and the item's own properties fill in whatever that link leaves null. The present code applies that rule at one moment only, inside OnMouseEnter, and stores the result in two plain fields, ActualElement and ActualDocumentName. From then on the fields are copies, and a value taken from the link has no connection to the property it came from.

The first fault comes from the item's change callbacks. OnElementChanged assigns e.NewValue to ActualElement, and OnDefaultDocumentNameChanged does the same for ActualDocumentName. Neither checks whether the hovered link has an override, so a change on the item always wins, which contradicts the comment in OnMouseEnter saying that the link's value wins unless it is null. The second fault is the reverse case: a change on the link itself reaches nothing here until the next mouse enter, because only the strategy copies link values.

Take an item whose DefaultDocumentName is "Ventas" and a link whose DefaultDocumentName is "Facturas". When the pointer enters the link, ActualDocumentName becomes "Facturas". If a binding then sets the item's name to "Compras", the callback writes "Compras" into the field, and the next export from that link gets the wrong name. With the value worked out on read, the link still holds "Facturas", so "Facturas" is used. If the link's name were null, both versions would give "Compras", which is correct.

For the second fault, suppose the link's Element is one grid when the pointer enters it, and is then replaced by another grid while the pointer stays where it is. Today ActualElement still refers to the first grid, so that one is printed. Reading the link's Element when the command asks for it gives the second grid.

I could keep the fields and make the callbacks smarter, so that they write only when the hovered link has no override. That needs the last link remembered anyway, and it would fix only the first fault. Covering the second would mean having the link notify the item as well, leaving three places that must agree on one precedence rule. Remembering the link and deriving both values from it puts the rule in one place and removes the copies that go stale.

So the strategy stores only LinkExportar in a private field on the item, LastHoveredLink. ActualElement and ActualDocumentName keep their names and become private get-only properties that read the link first and the item second. Since the names stay, code that reads them needs no change. The two change callbacks then have no work left, and the dependency properties can be registered without metadata. Their names, types and owner stay the same, so XAML and bindings that set them are unaffected.

Before any hover, LastHoveredLink is null, and the null-conditional access falls through to the item's own properties. That is the same result the callbacks give today for an item that has never been hovered. Each property is resolved separately, so a link that sets only a name still takes its element from the item. The fallback must test for null and not for an empty string, because today an empty link name wins over the item's name; the ?? operator keeps that.

One consequence is worth stating. If a link's override is cleared to null after the hover, the menu now uses the item's value, whereas today it would keep the old copy. That follows directly from using current values and matches the existing fallback rule. The item also holds a reference to the last link instead of to that link's element. A link taken out of its bar after being hovered would therefore still decide the output until another link is entered, much as its copied values do today, so I leave that alone.

The selection still depends on the mouse. A link opened from the keyboard without the pointer entering it does not become the last hovered link, either now or afterwards. Handling that would need another hook in the bar library's strategy, whose behaviour I would have to check first, and it is a separate question from stale values. The comments that describe the copying do have to change, including the one at the top of the file, because they would otherwise describe a mechanism that no longer exists.

A test should hover a link that has both overrides, change both item properties, and check that the output still uses the link's values. A second should change the link's own values after the hover and expect the new ones. The remaining cases are an item with no hover, a link that overrides only one of the two properties, and a link with an empty name, all of which should give the same result as they do now.

@@ -1,10 +1,10 @@
 /*
  * Export and print submenu for the bar system. Element and DefaultDocumentName can be set on the
- * item and also on each BotonExportarLink. When the pointer enters a link, the strategy copies
- * that link's values, or the item's values where the link has none, into ActualElement and
- * ActualDocumentName. Setting the item's own properties also writes those fields directly. Each
- * command then prints or exports whatever those two fields hold, so the last link hovered decides
- * what is output.
+ * item and also on each BotonExportarLink. When the pointer enters a link, the strategy records
+ * that link in LastHoveredLink. ActualElement and ActualDocumentName are worked out each time they
+ * are read: the recorded link's value, or the item's value where the link has none. Each command
+ * prints or exports what those two properties give when it runs, so the last link hovered decides
+ * what is output, and later changes to the link or the item are respected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,10 +25,10 @@
     public partial class BotonExportar: DevExpress.Xpf.Bars.BarSubItem, IComponentConnector
     {
         /// <summary>
-        /// The change callback writes the new value straight into ActualElement, so an item with no
-        /// link overrides exports this element even before any hover.
+        /// Element to output when the last hovered link sets none of its own, and also before any
+        /// link has been hovered.
         /// </summary>
-        public static readonly DependencyProperty ElementProperty = DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(BotonExportar), new FrameworkPropertyMetadata(new PropertyChangedCallback((DependencyObject be, DependencyPropertyChangedEventArgs g) => { OnElementChanged((BotonExportar)be, g); })));
+        public static readonly DependencyProperty ElementProperty = DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(BotonExportar));
         
         public FrameworkElement Element
         {
@@ -36,20 +36,16 @@
             set => SetValue(ElementProperty, value);
         }
 
-        private static void OnElementChanged(BotonExportar be, DependencyPropertyChangedEventArgs e) => be.ActualElement = (FrameworkElement)e.NewValue;
-        
         /// <summary>
-        /// Like Element, a change goes straight into ActualDocumentName through the callback.
+        /// Like Element, this is the fallback for links that set no document name of their own.
         /// </summary>
-        public static readonly DependencyProperty DefaultDocumentNameProperty = DependencyProperty.Register("DefaultDocumentName", typeof(string), typeof(BotonExportar), new FrameworkPropertyMetadata(new PropertyChangedCallback((DependencyObject be, DependencyPropertyChangedEventArgs g) => { OnDefaultDocumentNameChanged((BotonExportar)be, g); })));
+        public static readonly DependencyProperty DefaultDocumentNameProperty = DependencyProperty.Register("DefaultDocumentName", typeof(string), typeof(BotonExportar));
         
         public string DefaultDocumentName
         {
             get => Conversions.ToString(GetValue(DefaultDocumentNameProperty));
             set => SetValue(DefaultDocumentNameProperty, value);
         }
-
-        private static void OnDefaultDocumentNameChanged(BotonExportar be, DependencyPropertyChangedEventArgs e) => be.ActualDocumentName = Conversions.ToString(e.NewValue);
 
         /// <summary>
         /// Registers the link, link control and strategy types for this item. Without these
@@ -86,13 +82,10 @@
 
             public override bool OnMouseEnter(System.Windows.Input.MouseEventArgs args)
             {
-                // The link's value wins unless it is null; only null falls back to the item. For
-                // example, link name null and item name "Ventas" gives "Ventas", while an empty
-                // link name still wins.
-                this.BotonExportar.ActualDocumentName = (this.LinkExportar.DefaultDocumentName == null) ? this.BotonExportar.DefaultDocumentName : this.LinkExportar.DefaultDocumentName;
-                // This runs on every mouse enter, so ActualElement tracks the last link hovered,
-                // not the link that was first created.
-                this.BotonExportar.ActualElement = (this.LinkExportar.Element == null) ? this.BotonExportar.Element : this.LinkExportar.Element;
+                // Only the link is recorded, not its values, because the link or the item can
+                // still change before a command runs. This runs on every mouse enter, so the
+                // item tracks the last link hovered, not the link that was first created.
+                this.BotonExportar.LastHoveredLink = this.LinkExportar;
                 return base.OnMouseEnter(args);
             }
         }
@@ -164,11 +157,21 @@
         public Comando ExportarXPSCommand { get; set; }
 
         /// <summary>
-        /// Written by the Element callback and by the hover strategy; read by every command.
+        /// Written by the hover strategy. It is null until the pointer first enters a link, and
+        /// the item's own values are used until then.
         /// </summary>
-        private FrameworkElement ActualElement;
+        private BotonExportarLink LastHoveredLink;
 
-        private string ActualDocumentName;
+        /// <summary>
+        /// Element to output now; read by every command. The link's value wins unless it is null.
+        /// </summary>
+        private FrameworkElement ActualElement => this.LastHoveredLink?.Element ?? this.Element;
+
+        /// <summary>
+        /// Document name to use now. Only null falls back to the item. For example, link name null
+        /// and item name "Ventas" gives "Ventas", while an empty link name still wins.
+        /// </summary>
+        private string ActualDocumentName => this.LastHoveredLink?.DefaultDocumentName ?? this.DefaultDocumentName;
 
         /// <summary>
         /// Hands the result of Exportacion.Exportar to ExportRegister.RegisterExport. Printing, by
